Each fetch cycle always gives the first query half of the item budget, rounded down, and the second query the rest. Deployments where one kind of item dominates cannot change that split. Callers should be able to set the first query's share, with today's even split as the default.

Today GetNextItems works out the first pass's budget with a fixed integer division, maximumNumberOfItems / 2. A budget of 9 gives queryToRun a window of (1, 4). The second pass, through QueryName, then gets whatever the first pass did not claim. The ratio is built into the job. When most queued work is company-bound, or most of it is not, the first query is capped at half of each cycle with no way to change that. queryToRun is already a settable property that callers fill in when they create the job, so a share set next to it fits the way the job is configured.

I want a public integer property holding the percentage of the budget given to the first pass, defaulting to 50. It uses the same camelCase naming as queryToRun. I chose a percentage rather than a fixed count because maximumNumberOfItems comes from the base pooled job and can vary, and a ratio keeps working whatever budget arrives. I leave the second pass alone. It already uses maximumNumberOfItems - finalItems.Count, so it takes up whatever the first pass leaves, and a smaller first share leaves it more.

The value is clamped to 0..100 before use, so a bad setting cannot produce a negative window or one larger than the budget. The product is computed in long before dividing so a large budget cannot overflow, then cast back to int. With the default, floor(n * 50 / 100) equals floor(n / 2) for every non-negative n. A budget of 9 still gives 4 and a budget of 10 gives 5, so existing callers, including ones that only set queryToRun, see no change. A share of 0 gives a window of (1, 0). Today a budget of 1 already produces that window. A share of 100 lets the first pass take everything, and the second pass gets only the remainder.

With a share of 30 and a budget of 9, the first pass gets 270 / 100 = 2 items instead of 4. With 80 and a budget of 10 it gets 8. A test should check that the default split matches the old division for odd and even budgets, that 30 of 9 gives 2, and that -5 and 150 behave like 0 and 100. The comment above the calculation needs updating because it describes the fixed half.

@@ -74,6 +74,13 @@
         public string queryToRun { get; set; }
 
         /// <summary>
+        /// Percentage of maximumNumberOfItems given to the first paging pass of GetNextItems, the
+        /// one that runs queryToRun. Values outside 0..100 are clamped. The default of 50 keeps
+        /// the even split, rounded down; the second pass takes whatever the first did not claim.
+        /// </summary>
+        public int firstQueryPercentage { get; set; } = 50;
+
+        /// <summary>
         /// Finds the Windows service hosted by this process through WMI and stores its name in
         /// CurrentServiceName. If no service matches, for example when the process is not hosted as
         /// a service, the field keeps its previous value. If several match, the last one returned
@@ -203,9 +210,12 @@
                     };
                     using (new BusinessTransaction(purpose, appInfo, sessionInfo, new ProcessInfo(), false))
                     {
-                        // Integer division gives the first pass half the budget, rounded down, so
-                        // 9 gives 4.
-                        var halfNumberOfItems = maximumNumberOfItems / 2;
+                        // The first pass gets firstQueryPercentage of the budget, clamped to 0..100
+                        // and rounded down, so the default of 50 turns 9 into 4 and 30 turns 9
+                        // into 2. The multiplication is done in long so large budgets cannot
+                        // overflow.
+                        var percentage = Math.Max(0, Math.Min(100, firstQueryPercentage));
+                        var halfNumberOfItems = (int)((long)maximumNumberOfItems * percentage / 100);
 
                         //Search for those connected to companies
                         var startIndex = 1;
